The enum popup always shows every value it is given as a button, so with a long list the user has to hunt for the right one. Let the popup narrow its entries to those whose title contains some typed text, ignoring case and surrounding spaces, with blank text bringing everything back. The narrowing should stay in force for entries that arrive later. A template should also be able to supply an optional object that appears when entries exist but none of them match. Popups that never use this must behave exactly as they do now.

AddEnumValue instantiates prefabEnumValue, hands it the value and a label, and parents it under enumValuesContainer. That is the end of its involvement: every value becomes a row, and nothing can make a row step aside. For four or five values that is fine. For a list of sixty, finding one entry means reading through all of them, and this class is where the rows are made, so it is the natural place to fix that.

The immediate obstacle is that the label is not kept. It is computed inside the SetData call, as the given title or else value.ToString (), and then forgotten here. To match typed text against labels I need them afterwards, so I compute the label once into a local, pass it to SetData as before, and remember it next to the row in a small private struct, EnumEntry, held in a list.

I could read the text back from the row instead, since a row has a title Text. That would tie matching to whatever the row displays, and a template might well decorate or shorten it. Keeping the exact string passed to SetData avoids depending on that. Another route is to rebuild the list with only the matching values on each keystroke, but that destroys and instantiates rows constantly and needs the full set of values stored anyway. Toggling the active state of existing rows is cheaper and keeps their order.

Walking the children of enumValuesContainer instead of keeping a list looks tempting, but ClearEnumValues gets in the way. Destroy only takes effect at the end of the frame, so for the rest of that frame the container still holds the doomed rows. A filter that walked children could count or reactivate them. With my own list, ClearEnumValues empties it and resets the visible count before it destroys anything, so old rows are out of the filter's reach immediately.

The public entry point is SetFilter, taking a plain string. That signature lets a template wire an InputField's value-changed event straight to it in the inspector, so the popup needs no reference to the field and no listener of its own. Null becomes an empty filter and other text is trimmed. The comparison is an IndexOf with OrdinalIgnoreCase, which is predictable across machine languages, whereas lower-casing both sides under the current culture is not.

Take three entries labelled Red, Dark red and Blue. Today all three rows are created and there is no means of hiding any of them. After SetFilter ("red"), Red and Dark red stay active, Blue becomes inactive, and visibleCount is 2. SetFilter (" RED ") gives the same result, because the text is trimmed and case is ignored. SetFilter ("") or SetFilter (null) activates all three again and visibleCount is 3.

With the same entries, SetFilter ("xyz") leaves nothing visible, and a blank panel looks broken. So I add an optional noMatchIndicator object, active only when entries.Count is above zero and visibleCount is zero: here 3 and 0, so it shows. The first condition matters because an empty list is not a failed search. Templates that leave the field unset are unaffected, as the refresh checks for null. The object has to live outside enumValuesContainer, since ClearEnumValues destroys every child there, and I note that on the field.

The filter has to survive a refill. If the user has typed something and the values are replaced, the text probably still stands in the input field, and showing everything would contradict it. So ClearEnumValues leaves the filter string alone and AddEnumValue applies it to each new row: with "red" in force, a new Green row is created, parented and then deactivated. While a list is being refilled the indicator may switch on for a non-matching first row and off again at a later match, but that happens within a single call, so no frame shows it.

Compatibility rests on doing nothing when no filter is set. With an empty filter MatchesFilter returns true, so AddEnumValue only counts the row and never calls SetActive on it, and the row keeps whatever active state the prefab gave it. Hidden rows also remain children of the container in their original order. The project's tests fetch the second row with GetChild(1) on the container, and that index still means the same row, filtered or not.

One small trap is a value whose ToString () returns null when no title is given. At present that null simply goes to SetData. MatchesFilter treats a null label as a non-match once there is text to look for, and with an empty filter it returns before looking at the label, so such a value never causes an exception in the new code. The click path stays as it is: OnEnumValueClicked still passes the data to the callback and then closes, and a hidden row cannot be clicked.

Tests should pin down the Red, Dark red and Blue case by checking each row's activeSelf for "red", for the padded upper-case form and for blank text. They should also cover a non-matching row added while a filter is set, the indicator being on for "xyz" and off for an empty list, and a SetFilter call straight after ClearEnumValues in the same frame, which must leave the old rows untouched. A final case without any filter should confirm that every row keeps the active state of its prefab.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists values as buttons and reports the clicked one. SetEnumValues rebuilds the list
  * from a values array and optional titles. Each clicked PopupEnumValue calls OnEnumValueClicked,
- * which passes its data to the EnumCallback and closes the popup.
+ * which passes its data to the EnumCallback and closes the popup. SetFilter hides the entries
+ * whose title does not contain a given text, without rebuilding the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -11,7 +13,15 @@
 {
 	public PopupEnumValue prefabEnumValue;
 	public RectTransform enumValuesContainer;
+	/// <summary>
+	/// Optional, shown while the filter hides every entry. Keep it outside enumValuesContainer,
+	/// whose children ClearEnumValues destroys.
+	/// </summary>
+	public GameObject noMatchIndicator;
 	
+	private readonly List<EnumEntry> entries = new List<EnumEntry> ();
+	private string filter = "";
+	private int visibleCount;
 	private EnumCallback enumCallback;
 	
 	public void SetEnumCallback (EnumCallback enumCallback)
@@ -30,11 +40,34 @@
 	}
 	
 	/// <summary>
+	/// Shows only the entries whose title contains text, ignoring case and surrounding spaces; null
+	/// or blank text shows them all. The filter stays in force for entries added later. Can be wired
+	/// to the value-changed event of an InputField.
+	/// </summary>
+	public void SetFilter (string text)
+	{
+		filter = text != null ? text.Trim () : "";
+		visibleCount = 0;
+		foreach (EnumEntry entry in entries)
+		{
+			bool matches = MatchesFilter (entry.title);
+			entry.item.gameObject.SetActive (matches);
+			if (matches)
+				visibleCount++;
+		}
+		RefreshNoMatchIndicator ();
+	}
+	
+	/// <summary>
 	/// Destroy takes effect at the end of the frame, so childCount and the indices stay stable
 	/// during the loop, but the old children still exist until then.
 	/// </summary>
 	public void ClearEnumValues ()
 	{
+		// Forgotten at once, so the filter never touches a child that is waiting to be destroyed.
+		entries.Clear ();
+		visibleCount = 0;
+		RefreshNoMatchIndicator ();
 		for (int i = 0; i < enumValuesContainer.childCount; i++)
 		{
 			Destroy (enumValuesContainer.GetChild (i).gameObject);
@@ -60,8 +93,32 @@
 	public void AddEnumValue (object value, string title)
 	{
 		PopupEnumValue newMenuItem = Instantiate (prefabEnumValue);
-		newMenuItem.SetData (value, title != null ? title : value.ToString ());
+		string label = title != null ? title : value.ToString ();
+		newMenuItem.SetData (value, label);
 		newMenuItem.transform.SetParent (enumValuesContainer, false);
+		
+		entries.Add (new EnumEntry { item = newMenuItem, title = label });
+		if (MatchesFilter (label))
+			visibleCount++;
+		else
+			newMenuItem.gameObject.SetActive (false);
+		RefreshNoMatchIndicator ();
+	}
+	
+	private bool MatchesFilter (string label)
+	{
+		if (filter.Length == 0)
+			return true;
+		return label != null && label.IndexOf (filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	/// <summary>
+	/// An empty list is not a failed search, so the indicator needs at least one hidden entry.
+	/// </summary>
+	private void RefreshNoMatchIndicator ()
+	{
+		if (noMatchIndicator != null)
+			noMatchIndicator.SetActive (entries.Count > 0 && visibleCount == 0);
 	}
 	
 	public static PopupEnum Create ()
@@ -99,4 +156,10 @@
 	/// Receives the data object of the clicked entry.
 	/// </summary>
 	public delegate void EnumCallback (System.Object enumData);
+	
+	private struct EnumEntry
+	{
+		public PopupEnumValue item;
+		public string title;
+	}
 }
